CameraProperty states several of its small rules more than once. Both observer callbacks carry their own copy of the property id check, the availability and enabled flags repeat the same store-and-notify steps, the choice between editable and read-only wrappers is spread over two branches, and "no value" is written as null in some places and as default in others. Each rule should be stated once and null spelled one way, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is, including which notifications are raised and their order.

The class has no wrong result that I can point to here; the trouble is that small decisions are written out in parallel. PropertyObserver is the plainest case. OnCameraPropertyChanged and OnPropertyDescriptorChange each compare _pId with the incoming pId, return on a mismatch, and then invoke a handler that may be null. The two bodies differ only in which handler they use, so anyone who adjusts the matching has to remember to do it twice.

The flags have the same shape. The setter of IsEnabled stores into _cachedIsEnabled and calls OnPropertyChanged, and the setter of IsAvailable does the same with _cachedIsAvailable. Neither compares the old and the new value, so every assignment notifies. That is an easy property to break by accident: someone who adds a comparison to one setter gives two sibling flags different notification behaviour, and nothing in the code hints that they belong together.

The end of Update is a different sort of repetition. It branches on IsEnabled, and each branch assigns both wrapper slots. The underlying rule is shorter than the code: an enabled property has a MutableSettingsValue, a read-only one has none, and CurrentImpl is that editable wrapper when it exists and a plain SettingsValue otherwise. At present I have to read two branches and a chained assignment to arrive at that.

For the observer I add a private Forward method that takes the handler, the camera and the id, and both callbacks become single calls to it. Take an observer created for id 5. Today a change for id 7 hits the early return and nothing runs; with Forward the comparison 5 == 7 fails and nothing runs. A change for id 5 passes the check in both forms and reaches the handler, and the null-conditional call still swallows the case where no handler was given.

An alternative is to have the two interface methods look the handler up by some kind of change, but that needs a new enumeration or a map for two cases, which is more machinery than the repetition it removes. Passing the delegate directly keeps the pairing of callback and handler readable where it matters.

For the flags I introduce SetFlag, which takes the backing field by reference, stores the value and raises the notification. The setters currently call OnPropertyChanged with no argument, so the name evidently comes from the calling member. If SetFlag did the same, listeners would be told that something called SetFlag had changed. It therefore takes its own caller-supplied name and passes it on explicitly, so an assignment to IsEnabled still announces "IsEnabled". The derived range property overrides OnPropertyChanged, and since SetFlag goes through that same method, the override keeps receiving the call.

I deliberately do not put an equality check into SetFlag, although that is the usual form of such a helper. Setting IsAvailable to true when it is already true raises a notification today, and listeners may well use it as a signal that the wrappers are being rebuilt. Suppressing it would be a change of behaviour, so the comment on the helper says that every assignment notifies.

In Update the order of assignments deserves care, because the derived range property raises notifications for "CurrentImpl" and "MutableCurrentImpl", probably from the setters of those members. In both present branches MutableCurrentImpl is assigned before CurrentImpl, and I keep that. I also hold the editable wrapper in a local instead of reading MutableCurrentImpl back: the chained assignment passes on the created object, not whatever a getter returns, and the local preserves that.

Two values show that the result is equal. For a cached property whose IsReadOnly gives false, IsEnabled is normally true; today one MutableSettingsValue lands in both slots, and afterwards the local holds that one object, which is assigned to both. For one whose IsReadOnly gives true, today MutableCurrentImpl becomes null and CurrentImpl a new SettingsValue; afterwards the local is null, so the mutable slot gets null and the fallback builds the SettingsValue. I keep testing IsEnabled and not IsReadOnly directly, because IsEnabled is virtual and a derived class could answer differently.

The remaining unevenness is how absence is spelled. Update compares with default, the notification handler with default(IProperty), and Dispose mixes default(IXCameraPropertyProvider), default(PropertyObserver) and plain null within a few lines. All of these are reference types, so each expression is simply null, and writing null lets the reader stop wondering whether a distinction is intended. In the CachedValue setter, a disabled property still turns into null and a null input still skips the IsDisabled call because of the short-circuit.

Dispose tempts me to go further. It disposes CachedValue and then assigns null to it, and the setter probably disposes the old object again as part of replacing it. Dropping the explicit call would look like removing one more duplicate, but it could change when and on which thread the value is released. That is a lifetime question and not a tidy-up, so the sequence of steps in Dispose stays as it is and only the spelling of null changes there.

A test should pin down what could slip unnoticed. With a fake provider and a derived class that records its setters, I would check that a foreign id triggers neither handler, that a matching id triggers only the right one, and that a missing handler is tolerated. For the flags, assigning the same value twice must give two notifications carrying the property's own name. For the wrappers, an editable value must give the same instance in both slots and a read-only one a null mutable slot, with the mutable slot set first in both cases.

@@ -30,22 +30,24 @@
         {
             public void OnCameraPropertyChanged(ICamera camObject, uint pId)
             {
-                if (this._pId != pId)
-                {
-                    return;
-                }
-
-                this._propertyChangedHandler?.Invoke(camObject);
+                this.Forward(this._propertyChangedHandler, camObject, pId);
             }
 
             public void OnPropertyDescriptorChange(ICamera camObject, uint pId)
             {
-                if (this._pId != pId)
-                {
-                    return;
-                }
-
-                this._descriptorChangedHandler?.Invoke(camObject);
+                this.Forward(this._descriptorChangedHandler, camObject, pId);
+            }
+
+            /// <summary>
+            /// The one place that decides whether a callback concerns the observed property. A null
+            /// handler means that this kind of change is ignored.
+            /// </summary>
+            private void Forward(CameraDataChanged handler, ICamera camObject, uint pId)
+            {
+                if (this._pId == pId)
+                {
+                    handler?.Invoke(camObject);
+                }
             }
 
 
@@ -148,7 +150,7 @@
         /// </summary>
         private void Update()
         {
-            if (CachedValue == default)
+            if (CachedValue == null)
             {
                 Log.LogLine(
                     Log.TraceLevel.INFO,
@@ -166,15 +168,10 @@
             IsAvailable = true;
             IsEnabled = !CachedValue.IsReadOnly();
 
-            if (IsEnabled)
-            {
-                CurrentImpl = MutableCurrentImpl = new MutableSettingsValue(CachedValue, false);
-            }
-            else
-            {
-                MutableCurrentImpl = null;
-                CurrentImpl = new SettingsValue(CachedValue, false);
-            }
+            // Only an enabled property has an editable wrapper, which then fills both slots.
+            var mutableImpl = IsEnabled ? new MutableSettingsValue(CachedValue, false) : null;
+            MutableCurrentImpl = mutableImpl;
+            CurrentImpl = mutableImpl ?? new SettingsValue(CachedValue, false);
         }
 
         /// <summary>
@@ -194,7 +191,7 @@
                     return;
                 }
 
-                if (me.CachedValue == default(IProperty))
+                if (me.CachedValue == null)
                 {
                     me.CachedValue = iCamera.GetProperty(property);
                 }
@@ -221,7 +218,7 @@
         {
             // Makes repeated Dispose calls, including the finalizer after an explicit dispose,
             // return without doing anything.
-            if (this._propertyProvider == default(IXCameraPropertyProvider))
+            if (this._propertyProvider == null)
             {
                 return;
             }
@@ -229,13 +226,13 @@
             try
             {
                 this._propertyProvider.UnregisterObserver(this.PropertyId, this._propertyObserver);
-                this._propertyProvider = default(IXCameraPropertyProvider);
+                this._propertyProvider = null;
                 this.CachedValue?.Dispose();
                 this.CachedValue = null;
                 // Setting the event to null drops all subscribers, so no more change notifications
                 // reach them.
                 this.PropertyChanged = null;
-                this._propertyObserver = default(PropertyObserver);
+                this._propertyObserver = null;
             }
             catch (Exception ex)
             {
@@ -250,22 +247,24 @@
         {
             get => this._cachedIsEnabled;
 
-            protected set
-            {
-                _cachedIsEnabled = value;
-                this.OnPropertyChanged();
-            }
+            protected set => this.SetFlag(ref this._cachedIsEnabled, value);
         }
 
         public virtual bool IsAvailable
         {
             get => this._cachedIsAvailable;
 
-            protected set
-            {
-                this._cachedIsAvailable = value;
-                this.OnPropertyChanged();
-            }
+            protected set => this.SetFlag(ref this._cachedIsAvailable, value);
+        }
+
+        /// <summary>
+        /// Stores a flag and raises the notification under the name of the calling property. Every
+        /// assignment notifies, even when the value stays the same.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            flag = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -278,7 +277,7 @@
         {
             get => this._cachedValue;
             set {
-                var newProperty = value != default(IProperty) && value.IsDisabled() ? null : value;
+                var newProperty = value != null && value.IsDisabled() ? null : value;
                 // This comparison reads the field when the setter is called, before the queued
                 // action has replaced it.
                 if (this._cachedValue == newProperty)
